HighlightRanges and HighlightWords accept only one search text per call. A handler that colours a set of keywords must call them once per keyword, and each call ignores what the others matched. When keywords overlap, such as "end" and "end if", the same characters are highlighted twice.

Let both methods also take several texts at once, with the same colour, settings and comparison choices, ignoring case by default. Each matched fragment should be highlighted once, without overlaps: the leftmost match wins, then the longest. Null and empty entries are ignored. Single-text calls must behave as they do now.

The public highlighting methods come in two families, one for any occurrence and one for whole words, and each has three forms: foreground colour, foreground plus background, and a settings action. All six take one string, and all end in the same private search loop. That loop finds a match, optionally checks that it is a whole word, passes the start and the text length to AddBlockCore, and resumes after the match.

The loop keeps matches of one text from overlapping, because it resumes at startIndex + textLength. It has no such guarantee between texts, since every call starts again at 0 and remembers nothing. For a handler with a keyword set, which is the ordinary use of an event like this, the result is a stack of independent passes over the same line.

Take the line "end if done" and the whole words "end" and "end if". Today the first call accepts a match at 0, because the character at index 3 is a space, and calls AddBlockCore(0, 3, settings). The second call also matches at 0, sees a space at index 6, and calls AddBlockCore(0, 6, settings). The first three characters are handed over twice, and a settings action that accumulates something rather than plainly assigning a colour probably runs twice on them.

What I want instead is one left-to-right walk over the line in which all the texts compete. The earliest match is taken, and when two start at the same index the longer one is taken. On the same line that gives a single AddBlockCore(0, 6, settings). After that both texts are searched again from index 6, neither is found, and the walk ends.

The tie rule has to be the longest match, not the order in which texts are supplied. With order as the rule, a set listing "end" before "end if" could never highlight the longer phrase, and callers would have to sort their keywords to get a sensible result. Two entries that match the same characters, such as "int" and "INT" when case is ignored, tie on length too, and then it makes no difference which one is kept, since both use the same settings.

One alternative is to have the new forms simply loop over the texts and call the existing search for each. That is shorter, but it reproduces exactly the double handling described above. Another is to join the texts into a regular expression. That would move the comparison away from CompareInfo and CompareOptions, which the current methods expose, and away from the invariant-culture fallback in GetIndexOf. The several-text search should agree with the single-text one about what counts as a match, so I keep using the same lookup.

To share that lookup I pull the whole-word test out of the loop. Today it is written inline with two continue branches that both restart one character later. I turn the check on the two neighbouring characters into IsWholeWord, and the restart into GetMatchIndex, which returns the next acceptable index or -1. The single-text loop then only asks for the next match and adds it. Rejected candidates still advance by one character and accepted ones by the text length, so its results are the same.

For several texts I keep one small record per text, holding the text and the start of its next match. Texts that do not occur in the line never enter the list, so they are searched once and then cost nothing. After each accepted fragment, only records whose start now lies inside the settled part are searched again. A record further to the right is still valid and is left alone.

A partial overlap shows the other side of the rule. With the line "abcbc" and the texts "ab" and "bc", separate calls today produce (0, 2) for the first text and (1, 2) and (3, 2) for the second, so index 1 is covered twice. The new walk takes (0, 2), moves "bc" from 1 to 3, and takes (3, 2). Index 2 stays unhighlighted, which is a visible difference from making two calls. It follows directly from letting the leftmost match win, so the documentation of the new forms states the rule.

The end of the line deserves care. When an accepted fragment reaches the end, there is nothing left to look for, so I clear the list rather than run every remaining text through a search of an empty tail. This also means the several-text walk never starts a search beyond the end. The length of a fragment is still the length of its search text, as in the existing loop; a culture-aware comparison that matches a different number of characters is a separate matter I leave alone in both forms.

Empty entries need handling too, because an empty text matches everywhere and has no length by which to advance. The single form already returns early for zero length, and in a set I skip such an entry so that the others still work. Null entries are skipped with it, since keyword lists are often assembled from settings. Every record therefore has a positive length, each step moves past at least the fragment just taken, and the walk must finish.

The new forms mirror the existing six, including the detail that the foreground-only word form passes Color.Empty as the background while the foreground-only range form leaves the background untouched. It is a slightly odd asymmetry, but a set of one word should look the same as that word passed alone. The sequence is enumerated only once, so a lazily produced keyword list is safe.

Giving the new forms the existing names is compatible for real arguments: a string is a sequence of characters, not of strings, so it never binds to them. The only call that becomes ambiguous is one passing a bare null literal, which is no usable search text today. The callers I know of use HighlightRange, Blocks and SetBlocks, and none of those changes.

Tests should pin down the two lines above with their exact fragments, and the "end"/"end if" case with the texts supplied in both orders. They should also cover a set with null and empty entries, a fragment ending exactly at the end of the line, and a word rejected because a letter follows it while a later occurrence is accepted. A one-element set should give the same blocks as the single-text call for both families, and counting how often the settings action runs on a line without prior blocks should give one run per fragment.

@@ -89,6 +89,17 @@
             HighlightRanges(text, (block) => block.ForeColor = foreColor, options);
         }
         /// <summary>
+        /// Highlights fragments that match any of the given texts with the specified foreground color.
+        /// Fragments never overlap: the leftmost match wins, then the longest one.
+        /// </summary>
+        /// <param name="texts">The texts to search for. Null and empty entries are ignored.</param>
+        /// <param name="foreColor">The highlighting foreground color.</param>
+        /// <param name="options">A <see cref="CompareOptions" /> object used to override comparison behavior.</param>
+        public void HighlightRanges(IEnumerable<string> texts, Color foreColor, CompareOptions options = CompareOptions.IgnoreCase)
+        {
+            HighlightRanges(texts, (block) => block.ForeColor = foreColor, options);
+        }
+        /// <summary>
         /// Highlights text fragments with the specified foreground and background colors.
         /// </summary>
         /// <param name="text">The text containing a fragment(s) that should be highlighted.</param>
@@ -98,6 +109,18 @@
         public void HighlightRanges(string text, Color foreColor, Color backColor, CompareOptions options = CompareOptions.IgnoreCase)
         {
             HighlightRanges(text, (block) => { block.ForeColor = foreColor; block.BackColor = backColor; }, options);
+        }
+        /// <summary>
+        /// Highlights fragments that match any of the given texts with the specified foreground and background colors.
+        /// Fragments never overlap: the leftmost match wins, then the longest one.
+        /// </summary>
+        /// <param name="texts">The texts to search for. Null and empty entries are ignored.</param>
+        /// <param name="foreColor">The highlighting foreground color.</param>
+        /// <param name="backColor">The highlighting background color.</param>
+        /// <param name="options">A <see cref="CompareOptions" /> object used to override comparison behavior.</param>
+        public void HighlightRanges(IEnumerable<string> texts, Color foreColor, Color backColor, CompareOptions options = CompareOptions.IgnoreCase)
+        {
+            HighlightRanges(texts, (block) => { block.ForeColor = foreColor; block.BackColor = backColor; }, options);
         }
         /// <summary>
         /// Highlights text fragments using the specified options.
@@ -110,6 +133,17 @@
             HighlightRanges(text, settings, options, false);
         }
         /// <summary>
+        /// Highlights fragments that match any of the given texts using the specified options.
+        /// Fragments never overlap: the leftmost match wins, then the longest one.
+        /// </summary>
+        /// <param name="texts">The texts to search for. Null and empty entries are ignored.</param>
+        /// <param name="settings">The action that specifies the highlighting colors or other options.</param>
+        /// <param name="options">A <see cref="CompareOptions" /> object used to override comparison behavior.</param>
+        public void HighlightRanges(IEnumerable<string> texts, Action<TextEdit.Block> settings, CompareOptions options = CompareOptions.IgnoreCase)
+        {
+            HighlightRanges(texts, settings, options, false);
+        }
+        /// <summary>
         /// Highlights whole words with the specified foreground color.
         /// </summary>
         /// <param name="text">The text containing a word(s) that should be highlighted.</param>
@@ -120,6 +154,17 @@
             HighlightWords(text, foreColor, Color.Empty, options);
         }
         /// <summary>
+        /// Highlights whole words that match any of the given texts with the specified foreground color.
+        /// Fragments never overlap: the leftmost match wins, then the longest one.
+        /// </summary>
+        /// <param name="texts">The words to search for. Null and empty entries are ignored.</param>
+        /// <param name="foreColor">The highlighting foreground color.</param>
+        /// <param name="options">A <see cref="CompareOptions" /> object used to override comparison behavior.</param>
+        public void HighlightWords(IEnumerable<string> texts, Color foreColor, CompareOptions options = CompareOptions.IgnoreCase)
+        {
+            HighlightWords(texts, foreColor, Color.Empty, options);
+        }
+        /// <summary>
         /// Highlights whole words with the specified foreground and background colors.
         /// </summary>
         /// <param name="text">The text containing a word(s) that should be highlighted.</param>
@@ -129,6 +174,18 @@
         public void HighlightWords(string text, Color foreColor, Color backColor, CompareOptions options = CompareOptions.IgnoreCase)
         {
             HighlightRanges(text, (block) => { block.ForeColor = foreColor; block.BackColor = backColor; }, options, true);
+        }
+        /// <summary>
+        /// Highlights whole words that match any of the given texts with the specified foreground and background colors.
+        /// Fragments never overlap: the leftmost match wins, then the longest one.
+        /// </summary>
+        /// <param name="texts">The words to search for. Null and empty entries are ignored.</param>
+        /// <param name="foreColor">The highlighting foreground color.</param>
+        /// <param name="backColor">The highlighting background color.</param>
+        /// <param name="options">A <see cref="CompareOptions" /> object used to override comparison behavior.</param>
+        public void HighlightWords(IEnumerable<string> texts, Color foreColor, Color backColor, CompareOptions options = CompareOptions.IgnoreCase)
+        {
+            HighlightRanges(texts, (block) => { block.ForeColor = foreColor; block.BackColor = backColor; }, options, true);
         }
         /// <summary>
         /// Highlights whole words using the specified options.
@@ -139,6 +196,17 @@
         public void HighlightWords(string text, Action<TextEdit.Block> settings, CompareOptions options = CompareOptions.IgnoreCase)
         {
             HighlightRanges(text, settings, options, true);
+        }
+        /// <summary>
+        /// Highlights whole words that match any of the given texts using the specified options.
+        /// Fragments never overlap: the leftmost match wins, then the longest one.
+        /// </summary>
+        /// <param name="texts">The words to search for. Null and empty entries are ignored.</param>
+        /// <param name="settings">The action that specifies the highlighting colors or other options.</param>
+        /// <param name="options">A <see cref="CompareOptions" /> object used to override comparison behavior.</param>
+        public void HighlightWords(IEnumerable<string> texts, Action<TextEdit.Block> settings, CompareOptions options = CompareOptions.IgnoreCase)
+        {
+            HighlightRanges(texts, settings, options, true);
         }
         /// <summary>
         /// Finds every occurrence of text in Text and highlights each one. When hightLightWords is
@@ -153,31 +221,43 @@
             if (textLength == 0)
                 return;
             string sourceText = Text;
-            int sourceTextLength = sourceText.Length;
             CompareInfo info = System.Globalization.CultureInfo.CurrentCulture.CompareInfo;
-            int startIndex = GetIndexOf(info, sourceText, text, 0, options);
+            int startIndex = GetMatchIndex(info, sourceText, text, 0, options, hightLightWords);
             while (startIndex != -1)
             {
-                if (hightLightWords)
-                {
-                    // The match runs on from a preceding letter, so it is not a whole word. The
-                    // search restarts one character later instead of after the match, so
-                    // overlapping candidates are still tried.
-                    if (startIndex > 0 && !IsWordEndChar(sourceText[startIndex - 1]))
-                    {
-                        startIndex = GetIndexOf(info, sourceText, text, startIndex + 1, options);
-                        continue;
-                    }
-                    if (startIndex + textLength < sourceTextLength && !IsWordEndChar(sourceText[startIndex + textLength]))
-                    {
-                        startIndex = GetIndexOf(info, sourceText, text, startIndex + 1, options);
-                        continue;
-                    }
-                }
                 AddBlockCore(startIndex, textLength, settings);
                 // The next search resumes after the accepted match, so accepted matches never
                 // overlap. For example, "aa" in "aaaa" matches at 0 and 2 only.
-                startIndex = GetIndexOf(info, sourceText, text, startIndex + textLength, options);
+                startIndex = GetMatchIndex(info, sourceText, text, startIndex + textLength, options, hightLightWords);
+            }
+        }
+        /// <summary>
+        /// Highlights every fragment of Text that matches one of texts. The line is walked from
+        /// left to right, and at each step the nearest match of any text is taken, so a character
+        /// never belongs to two fragments. For example, "end" and "end if" in "end if done" give
+        /// the single fragment "end if".
+        /// </summary>
+        void HighlightRanges(IEnumerable<string> texts, Action<TextEdit.Block> settings, CompareOptions options, bool hightLightWords)
+        {
+            string sourceText = Text;
+            CompareInfo info = System.Globalization.CultureInfo.CurrentCulture.CompareInfo;
+            List<TextMatch> matches = new List<TextMatch>();
+            foreach (string text in texts)
+            {
+                // An empty pattern would match at every index and never advance the walk.
+                if (string.IsNullOrEmpty(text))
+                    continue;
+                // Texts that do not occur in the line are dropped here and not searched again.
+                int startIndex = GetMatchIndex(info, sourceText, text, 0, options, hightLightWords);
+                if (startIndex != -1)
+                    matches.Add(new TextMatch(text, startIndex));
+            }
+            while (matches.Count > 0)
+            {
+                TextMatch match = GetFirstMatch(matches);
+                int endIndex = match.StartIndex + match.Length;
+                AddBlockCore(match.StartIndex, match.Length, settings);
+                MoveMatches(matches, info, sourceText, endIndex, options, hightLightWords);
             }
         }
 
@@ -185,6 +265,18 @@
         {
             // Letters and digits continue a word; whitespace, separators and punctuation end it.
             return char.IsWhiteSpace(ch) || char.IsSeparator(ch) || char.IsPunctuation(ch);
+        }
+        /// <summary>
+        /// Checks that the fragment is bounded on both sides by word-end characters or by the ends
+        /// of the line.
+        /// </summary>
+        bool IsWholeWord(string source, int startIndex, int length)
+        {
+            // The match runs on from a preceding letter, so it is not a whole word.
+            if (startIndex > 0 && !IsWordEndChar(source[startIndex - 1]))
+                return false;
+            int endIndex = startIndex + length;
+            return endIndex >= source.Length || IsWordEndChar(source[endIndex]);
         }
         int GetIndexOf(CompareInfo compareInfo, string source, string text, int startIndex, CompareOptions options)
         {
@@ -192,6 +284,59 @@
             // If the current culture finds no match, the invariant culture is tried as a fallback.
             // A match found under either culture counts.
             return result < 0 ? CultureInfo.InvariantCulture.CompareInfo.IndexOf(source, text, startIndex, options) : result;
+        }
+        /// <summary>
+        /// Returns the index of the next acceptable match at or after startIndex, or -1. When
+        /// hightLightWords is set, matches that are not whole words are passed over.
+        /// </summary>
+        int GetMatchIndex(CompareInfo compareInfo, string source, string text, int startIndex, CompareOptions options, bool hightLightWords)
+        {
+            int result = GetIndexOf(compareInfo, source, text, startIndex, options);
+            // After a rejected match the search restarts one character later instead of after the
+            // match, so overlapping candidates are still tried.
+            while (result != -1 && hightLightWords && !IsWholeWord(source, result, text.Length))
+                result = GetIndexOf(compareInfo, source, text, result + 1, options);
+            return result;
+        }
+        /// <summary>
+        /// Returns the leftmost match. Of the matches that start together, the longest is returned.
+        /// </summary>
+        TextMatch GetFirstMatch(List<TextMatch> matches)
+        {
+            TextMatch result = matches[0];
+            for (int i = 1; i < matches.Count; i++)
+            {
+                TextMatch match = matches[i];
+                if (match.StartIndex < result.StartIndex ||
+                    (match.StartIndex == result.StartIndex && match.Length > result.Length))
+                    result = match;
+            }
+            return result;
+        }
+        /// <summary>
+        /// Moves the matches that start before position to their next occurrence at or after it, and
+        /// removes those that have none.
+        /// </summary>
+        void MoveMatches(List<TextMatch> matches, CompareInfo compareInfo, string source, int position, CompareOptions options, bool hightLightWords)
+        {
+            // The accepted fragment reaches the end of the line, so nothing is left to search.
+            if (position >= source.Length)
+            {
+                matches.Clear();
+                return;
+            }
+            for (int i = matches.Count - 1; i >= 0; i--)
+            {
+                TextMatch match = matches[i];
+                // A match that lies wholly after the accepted fragment is still valid.
+                if (match.StartIndex >= position)
+                    continue;
+                int startIndex = GetMatchIndex(compareInfo, source, match.Text, position, options, hightLightWords);
+                if (startIndex == -1)
+                    matches.RemoveAt(i);
+                else
+                    match.StartIndex = startIndex;
+            }
         }
         TextEdit.Block CreateBlock(int startIndex, int length, Action<TextEdit.Block> settings)
         {
@@ -317,5 +462,22 @@
         {
             this.blocks = blocks;
         }
+        /// <summary>
+        /// Holds one of the searched texts together with the start of its next match in the line.
+        /// </summary>
+        class TextMatch
+        {
+            public TextMatch(string text, int startIndex)
+            {
+                Text = text;
+                StartIndex = startIndex;
+            }
+            public string Text { get; }
+            public int StartIndex { get; set; }
+            public int Length
+            {
+                get { return Text.Length; }
+            }
+        }
     }
 }
